Extracting text from large workbooks gets disproportionately slow when most cells hold shared strings, which is the usual case for text in spreadsheets. The cost of each such cell grows with how far down the shared string table its entry sits, so a sheet with many distinct texts costs roughly the square of its size. Extraction time should grow in line with the number of cells plus the number of table entries. The extracted text, its order and the errors raised for a bad index must stay exactly as they are.

The expensive part of building the plain text is the resolution of shared-string cells. Such a cell does not hold its text, only an index into a table that belongs to the workbook. GetCellValue runs once for every cell, and for each shared-string cell it asks the workbook part again for its SharedStringTablePart, takes the table, and calls ElementAt with the parsed index. That is fine for a handful of cells and poor for a full sheet.

The cause is what ElementAt does here. The table is an XML element whose children are reached by enumeration, not a list with an indexer, so ElementAt starts at the first child and steps forward until it arrives. Index 0 takes one step, index 999 takes a thousand. With 1,000 distinct texts, each used by one cell, the present lines take 1 + 2 + ... + 1,000 steps, which is 500,500. A single pass over the same table takes 1,000, and every lookup after that is a direct index. Ten times the data means about a hundred times the steps today, and ten times with the pass done once.

So I want the table walked once per parser and its texts held in index order. A dictionary would add nothing, since the keys are just 0, 1, 2 and so on. An index-ordered collection of strings is the natural shape, and it also means InnerText is composed once per entry, not once per cell that refers to it. Repeated labels such as a status column gain from that as well.

When to read the table matters. Doing it up front in Initialize would be simple, but a workbook that carries a table and has no cell using it would then pay for it, and a broken table would fail a parse that succeeds today because nobody touches it. A Lazy field avoids both: the table is read when the first shared-string cell is met. Lazy also remembers a null result, so a workbook with no table is asked for the part only once, where a plain null check on a field would repeat the question for each cell.

The missing-table case has to keep its present meaning. Today, when no SharedStringTablePart exists, the raw index text comes back as the value, so a cell holding "3" contributes "3". I keep that by letting the stored value be null when there is no part and returning the index text unchanged in that case. An empty table is a different situation: there the list exists and has no entries, and any index is out of range, just as it is now.

The type of the collection decides which exception a bad index gives. ElementAt throws ArgumentOutOfRangeException for a negative index or one past the end. An array would throw IndexOutOfRangeException, which is a visible change for anyone catching the former. The List indexer throws ArgumentOutOfRangeException, so I use a list. Parsing stays with the same int.Parse call, so a cell whose index text is "abc" still ends in a FormatException.

The entries must also be counted the same way. ElementAt counts every child of the table regardless of its type. If I selected only the shared string item elements, any other kind of child would shift the positions after it. Projecting the InnerText of each child directly keeps the numbering identical. With the entries "North", "South", "East" and "West", a cell holding "3" gives "West" under the present lines after four steps, and gives "West" under the new ones by reading position 3 of the list. A cell holding "4" throws ArgumentOutOfRangeException in both.

Two smaller costs sit on the same path. GetPlainText copies all cells of a sheet into an array before looking at the first one, although the loop only reads each cell and moves on. Nothing in it adds or removes elements, so the cells can be enumerated directly, in the same document order, without an array as long as the sheet. GetCellValue also reads CellValue and DataType from the cell twice when they are present. Local variables settle that. These are minor next to the table lookup, but they apply to every cell.

I considered going further and streaming each sheet with a reader instead of loading its element tree. That would lower memory use, but it replaces how cells are found and loaded, and it is harder to show that odd files still give the same text. The quadratic lookup is the defect, and it can be removed without touching how sheets are walked, so I stop there.

Disposal needs a thought, because a value read on demand could be asked for too late. Initialize builds the text first, then the hyperlinks, and only then disposes the document. The shared strings are needed only while the text is built, so the on-demand read always falls before the disposal. The comment in Initialize should say so, since someone reordering those lines would otherwise miss the dependency. The price is that the parser keeps the list of texts for as long as it lives. ContentParser creates a parser and returns its PlainText, so that is probably a short time.

Nothing changes for callers. ExcelParser.Create keeps its signature, and PlainText and Hyperlinks are filled in the same order as before. I put the lookup in its own small method beside the one that reads the table, so the rules about a missing table and a bad index sit together and the switch only says that the value is an index.

Tests should pin results, not timings. One workbook should use the first and the last table entry, repeat an entry across two sheets, and mix in numeric cells, with the whole text compared line by line. Others should cover a shared-string cell in a workbook with no table, which yields the raw index, an index equal to the entry count, which must throw ArgumentOutOfRangeException, and a non-numeric index, which must throw FormatException. A blank shared entry should still add no line.

@@ -26,6 +26,12 @@
     private readonly WorkbookPart _workbookPart;
 
     /// <summary>
+    /// The texts of the shared string table, in table order, so that a cell's index finds its text
+    /// directly. The value is null when the workbook has no shared string table.
+    /// </summary>
+    private readonly Lazy<List<string>> _sharedStrings;
+
+    /// <summary>
     /// Gets the plain text.
     /// </summary>
     /// <value>The plain text.</value>
@@ -60,6 +66,10 @@
       // through it.
       _document = document;
       _workbookPart = document.WorkbookPart;
+
+      // The table is read when the first shared-string cell is met, so a workbook without such
+      // cells never pays for it.
+      _sharedStrings = new Lazy<List<string>>(ReadSharedStrings);
     }
 
     /// <summary>
@@ -82,8 +92,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Initialize()
     {
-      // Text and hyperlinks must be read before the document is disposed on the next line. After
-      // Initialize, only the cached properties are usable.
+      // Text and hyperlinks must be read before the document is disposed on the last line. The
+      // shared string table is read on demand while the text is built, so the same rule covers it.
+      // After Initialize, only the cached properties are usable.
       PlainText = GetPlainText();
       Hyperlinks = GetHyperlinks();
       _document.Dispose();
@@ -121,10 +132,11 @@
       var stringBuilder = new StringBuilder();
 
       // Cells are read sheet by sheet in document order, one non-blank value per line. Empty or
-      // whitespace-only cells add no line.
+      // whitespace-only cells add no line. The cells are only read, never changed, so they are
+      // enumerated directly without copying the sheet's cells first.
       foreach (var sheet in _workbookPart.Workbook.Descendants<Sheet>())
         foreach (var cell in ((WorksheetPart)_workbookPart.GetPartById(sheet.Id)).
-            Worksheet.Descendants<Cell>().ToArray())
+            Worksheet.Descendants<Cell>())
         {
           var text = GetCellValue(cell);
 
@@ -136,6 +148,43 @@
     }
 
     /// <summary>
+    /// Reads the text of every entry of the shared string table.
+    /// </summary>
+    /// <returns>The texts by index, or null when the workbook has no shared string table.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<string> ReadSharedStrings()
+    {
+      var stringTablePart = _workbookPart.GetPartsOfType<SharedStringTablePart>().FirstOrDefault();
+
+      if (stringTablePart == null)
+        return null;
+
+      // Every child of the table is kept, whatever its type, because a cell's index counts all of
+      // them. A list is used rather than an array so that an out-of-range index throws
+      // ArgumentOutOfRangeException.
+      return stringTablePart.SharedStringTable.Select(entry => entry.InnerText).ToList();
+    }
+
+    /// <summary>
+    /// Gets the text that a shared-string cell refers to.
+    /// </summary>
+    /// <param name="index">The raw index text of the cell.</param>
+    /// <returns>System.String.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string GetSharedString(string index)
+    {
+      var sharedStrings = _sharedStrings.Value;
+
+      // With no shared string table, the raw index text is returned as the value.
+      if (sharedStrings == null)
+        return index;
+
+      // For example, the index text "3" yields the fourth table entry. A non-numeric or
+      // out-of-range index throws.
+      return sharedStrings[int.Parse(index)];
+    }
+
+    /// <summary>
     /// Gets the cell value.
     /// </summary>
     /// <param name="cell">The cell.</param>
@@ -143,22 +192,18 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private string GetCellValue(Cell cell)
     {
-      var innerText = cell.CellValue != null ? cell.CellValue.Text : cell.InnerText;
+      // This runs for every cell, so each property is read from the cell only once.
+      var cellValue = cell.CellValue;
+      var innerText = cellValue != null ? cellValue.Text : cell.InnerText;
+      var dataType = cell.DataType;
 
       // Cells without a data type, such as numbers, keep their raw inner text.
-      if (cell.DataType != null)
-        switch (cell.DataType.Value)
+      if (dataType != null)
+        switch (dataType.Value)
         {
           case CellValues.SharedString:
-            // Shared-string cells hold an index into the workbook's shared string table. For
-            // example, a cell with inner text "3" yields the fourth table entry. A non-numeric or
-            // out-of-range index throws.
-            var stringTablePart = _workbookPart.GetPartsOfType<SharedStringTablePart>().FirstOrDefault();
-
-            // With no shared string table, the raw index text is returned as the value.
-            if (stringTablePart != null)
-              innerText = stringTablePart.SharedStringTable.ElementAt(
-                  int.Parse(innerText)).InnerText;
+            // Shared-string cells hold an index into the workbook's shared string table.
+            innerText = GetSharedString(innerText);
 
             break;
         }
